Restoring copes badly with failures. If a chosen backup zip can't be read, the window already names the new file, but the list still holds the parts of the zip chosen before, so a user can restore from the wrong backup. A restore that fails reports nothing here either. Both failures should be handled the way a failed backup is: passed to the exception handler and explained in a message, with the window still usable. An unreadable zip must leave the list empty. A failed restore should warn that some parts may already be restored and that a restart is needed.

The window handles failure in one direction only. When writing a backup goes wrong, the catch block clears the wait cursor, gives the exception to Handler.HandleException and shows a message starting with "Die Sicherung ist fehlgeschlagen: ". Choosing a zip and restoring from it have no such block, although both open and read files that can be locked, damaged or gone. These are also the operations where a silent or half-handled failure costs the user most.

The more serious weakness is in the order of statements when a zip is chosen. TextBoxSicherung.Text gets the new file name first, then RestorePreperation runs, and only its return value replaces _teile and the list's ItemsSource. If RestorePreperation throws, neither assignment happens. The box names the new zip while the field and the list keep the parts of the earlier one, ticks included.

The existing comment says an invalid zip also clears the old parts, and that is true when RestorePreperation returns null. It does not cover an exception. I can't tell from here which faults that method turns into null and which it lets through, so that still has to be checked. A file held open by another program is probably one that comes out as an IOException, and this window should not depend on the answer.

Take a concrete case. The user picks montag.zip, which yields three parts, ticks one, then picks dienstag.zip, and reading it throws. Under the present code the box says dienstag.zip, _teile still has Monday's three parts, and the ticked one is still ticked. If the application survives the exception, pressing restore puts Monday's data back while the window claims Tuesday's. With the new code the list is emptied before dienstag.zip is read, the failure is reported, and _teile is null.

Whether the application does survive depends on what sits above the click handler. An exception leaving a WPF event handler goes to the dispatcher, and unless something there marks it as handled, the program ends. Either result is poor: the window closes over a file the user could simply have swapped for another, or it stays open with contents that don't belong together.

The simplest cure for the mismatch would be to set the box only after a successful read. I decide against it, because the message for an invalid backup would then appear while the box names the earlier zip, and the null case already shows the chosen name beside an empty list. An unreadable zip should look the same as an invalid one. So the name stays where it is set, and the old parts go before the read begins. They are also gone by the time the message box opens.

The field and the list's ItemsSource have to change together, and now they change in two places: once to empty them and once to fill them. I put the pair in a small method, TeileAnzeigen, so that no path can set one without the other. The field's documentation says to go through it, and it now also names the unreadable zip as a reason for null.

Restoring has a try with only a finally. The cursor is cleared correctly, but the exception goes on and the user learns nothing from this window. I add a catch that reports and then returns. The return matters: without it, execution would carry on past the finally block into whatever announces success. The finally block stays, since it still clears the cursor after a restore that works.

A failed restore differs from a failed read in one respect. Restore receives all ticked parts in one call, so it may have replaced some of them before it reached the one that failed. If two parts are ticked and the second throws, the first is probably already on disk. The message therefore gives the error text, says that single parts may already be restored, and adds Strings.NEUSTART_ERFORDERLICH. If nothing was restored, the restart is merely unnecessary, which is the cheaper mistake.

Calling Restore once per part would let the message name exactly what failed. I leave that alone, because the method takes a sequence and may do shared work around the whole set, such as preparing or tidying up. Splitting the call could change how a good restore behaves, and that is too much to risk for a better error text. The parts and their ticks stay in place after a failure, so the user can correct the cause and try again.

With three places reporting a failure, the sequence of clearing the cursor, calling the handler and showing the message belongs in one method, FehlerMelden. The order inside it is important, because the message box is modal and a wait cursor would otherwise stay over it. The backup branch moves to it with the same source name, the same text and the same true argument, so a failed backup is reported exactly as before. When reading a zip fails, no wait cursor has been set there, and clearing it does no harm. TopContentView creates this window with the parameterless constructor, and that is untouched.

A test should pin down the state and not only the message. After a good zip followed by one whose reading throws, the list must be empty, the box must name the second file, and a restore attempt must find nothing to work on. A second case makes Restore throw and checks that the cursor is cleared, the failure message appears and the success message does not. Because the calls are static and the messages modal, this is probably a manual check for now; holding the zip open in another program is a practical way to provoke the first case.

@@ -2,7 +2,9 @@
  * A window that writes a backup into a chosen folder and restores chosen parts of a backup zip.
  * The folder box starts at the configured backup folder, and each edit refreshes the hint about
  * whether today's backup already exists there. Choosing a zip loads its parts into the list, and
- * restoring works only on the parts the user has ticked.
+ * restoring works only on the parts the user has ticked. The parts in the list always belong to the
+ * zip named in the window, so a zip that can't be read leaves the list empty. When a backup, the
+ * reading of a zip or a restore fails, the user gets a message and the window stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Parts read from the chosen zip and also used as the list's items, so ticking a part sets
-        /// IsSelected on these objects; null before a choice or when the zip is not a valid backup.
+        /// IsSelected on these objects; null before a choice or when the zip is not a valid backup
+        /// or can't be read. Only TeileAnzeigen sets it, so that the list always shows the same
+        /// parts.
         /// </summary>
         private List<Backup.Backup.BackupAndRestoreInstructionEntry> _teile;
 
@@ -33,6 +37,30 @@
         {
             InitializeComponent();
             TextBoxOrdner.Text = Paths.BackupOrdner.AbsoluterPfad;
+        }
+
+        /// <summary>
+        /// Makes the given parts the current ones, both for restoring and in the list.
+        /// </summary>
+        /// <param name="teile">The parts of the chosen zip, or null to empty the list.</param>
+        private void TeileAnzeigen(List<Backup.Backup.BackupAndRestoreInstructionEntry> teile)
+        {
+            _teile = teile;
+            ListBoxTeile.ItemsSource = teile;
+        }
+
+        /// <summary>
+        /// Hands a failure to the exception handler and tells the user about it.
+        /// </summary>
+        /// <param name="quelle">Class and method in which the failure was caught.</param>
+        /// <param name="meldung">The complete text for the user.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void FehlerMelden(string quelle, string meldung, Exception ex)
+        {
+            // The wait cursor is cleared before the modal message, so it doesn't stay over the box.
+            Mouse.OverrideCursor = null;
+            Handler.HandleException(quelle, ex, true);
+            MessageBox.Show(this, meldung);
         }
 
         private void TextBoxOrdner_TextChanged(object sender, TextChangedEventArgs e)
@@ -66,9 +94,7 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
-                Handler.HandleException("BackupAndRestoreView.ButtonSichern_Click", ex, true);
-                MessageBox.Show(this, "Die Sicherung ist fehlgeschlagen: " + ex.Message);
+                FehlerMelden("BackupAndRestoreView.ButtonSichern_Click", "Die Sicherung ist fehlgeschlagen: " + ex.Message, ex);
             }
             // Rechecks the hint with the same folder, since a successful backup now counts as
             // today's.
@@ -83,9 +109,19 @@
                 return;
             }
             TextBoxSicherung.Text = dialog.FileName;
-            _teile = Backup.Backup.RestorePreperation(dialog.FileName);
-            ListBoxTeile.ItemsSource = _teile;
-            // The list is bound before this check, so an invalid zip also clears the old parts.
+            // The old parts go before the new zip is read. Otherwise a failing read would leave them
+            // in the list under the new file name, ready to be restored by mistake.
+            TeileAnzeigen(null);
+            try
+            {
+                TeileAnzeigen(Backup.Backup.RestorePreperation(dialog.FileName));
+            }
+            catch (Exception ex)
+            {
+                FehlerMelden("BackupAndRestoreView.ButtonSicherungWaehlen_Click", "Die Sicherung konnte nicht gelesen werden: " + ex.Message, ex);
+                return;
+            }
+            // The zip was readable but is not a valid backup; the list is empty in this case too.
             if (_teile == null)
             {
                 MessageBox.Show(this, Strings.KEIN_GUELTIGES_KB2014_BACKUP);
@@ -102,9 +138,18 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // A failing restore isn't caught here, so the success message is skipped; finally
-                // still clears the cursor.
                 Backup.Backup.Restore(_teile.Where(teil => teil.IsSelected));
+            }
+            catch (Exception ex)
+            {
+                // The restore may have replaced some parts before it failed, so the user is told to
+                // restart here as well. Returning skips the success message.
+                FehlerMelden(
+                    "BackupAndRestoreView.ButtonWiederherstellen_Click",
+                    "Die Wiederherstellung ist fehlgeschlagen: " + ex.Message + Environment.NewLine
+                        + "Einzelne Teile wurden möglicherweise bereits wiederhergestellt. " + Strings.NEUSTART_ERFORDERLICH,
+                    ex);
+                return;
             }
             finally
             {
